Saving an existing case detail type closes the dialog even when the save fails. A condition formula that cannot be loaded is ignored, and a failed update still closes the window or moves on to the access group page. A failed save should keep the dialog open so the user can correct it.

In the edit path of OnSaveDetailType, the condition formula is loaded with `result = detail.AddOnConditionFormula.LoadByID();`. A few lines later `result = detail.Update();` overwrites that value. So if the formula named in ebConditionFormula cannot be loaded, nothing notices: the type is updated with an unresolved formula and the method can still report success.

The update itself has a similar gap. When Update fails, the code rolls the transaction back and then carries on to the close block. That block adds `CloseModalView("GetDetailTypeAccessGroupName", false)` when `detail.AccessItem.AccessId <= 1` and plain `CloseModalView()` otherwise. The dialog therefore closes, or moves on to the access group page, even though nothing was saved.

I want both failures to stop the save and keep the dialog open. For the formula, the check belongs right after LoadByID, before BeginTransaction. Returning there leaves no open transaction, and a validation message on ebConditionFormula tells the user which field is wrong. That matches how OnSaveDetailAccessGroup already reports a duplicate name with SetValidationMessage. I test `!result.IsSuccess || result.IsNoDataFound` because the access group code in this class treats no-data as separate from failure, so a load that probably succeeds with no rows is caught too. For the update, the simplest fix is to return the failed result from the rollback branch. The close block then runs only after a commit, so I don't need to move it into the success branch. Both returns sit inside the existing try, and exceptions still reach OpenErrorBox as before.

Two examples. If Update fails for a type with AccessId 0, the current code rolls back and then opens the access group page. With the fix, it rolls back and returns the failure, and the dialog stays open. If the formula box holds a name whose LoadByID reports no data, the current code saves anyway and the Update result hides the problem. With the fix, the validation message appears and no transaction starts. An empty formula box still clears the formula as before. The new-type path is untouched. A test should check that a failing Update never calls CloseModalView, and that an unknown formula name leaves the type unsaved.

@@ -608,6 +608,14 @@
 						else
 						{
 							result = detail.AddOnConditionFormula.LoadByID();
+
+							// A formula that cannot be loaded stops the save before the
+							// transaction starts, so the dialog stays open for correction.
+							if(!result.IsSuccess || result.IsNoDataFound)
+							{
+								SetValidationMessage("ebConditionFormula", "The condition formula could not be found.");
+								return result;
+							}
 						}
 
 						string tempProcState = (string)GetControlValue("ebProcessState");
@@ -644,8 +652,12 @@
 						else
 						{
 							detail.RollBackTransaction();
-						}
-
+							// A failed update keeps the dialog open and does not go on to the
+							// access group page.
+							return result;
+						}
+
+						// Only a successful update reaches this point.
 						// Results are combined with +=. An access id of 1 or less continues to the
 						// access group page, and a larger id just closes the dialog.
 						if(detail.AccessItem.AccessId <= 1)
